Make the upload progress wait end promptly and stay within the progress it was asked for. Today a cancelled wait goes unnoticed until the current pause is over, so an abort can lag by a whole timeout. A wait also always adds one step after its pause, even when the counter has meanwhile reached the target or when zero or negative progress was requested. If the upload finishes during a wait, the display can jump from 100 to 101 with an outdated message. Cancelling should end the wait at once, and a wait should never move the counter, or report, past its own target.

Wait computes a target, endAt, from the counter plus totalProgress, and then loops: sleep for timeout, check the token, add one, report. Two separate weaknesses sit in that loop. The pause is a plain Thread.Sleep, which knows nothing about the token, and the comparison with endAt comes only at the bottom, after the step has already been taken.

The first weakness is easy to put in numbers. With a timeout of 5000 and a cancellation 200 milliseconds into a pause, the present loop sleeps the remaining 4800 milliseconds before it looks at IsCancellationRequested and returns. A token that is already cancelled on entry still costs one full pause. If I wait on the token's own WaitHandle with the same timeout, the first case returns at about 200 milliseconds and the second immediately, while an uncancelled wait takes the same intervals as before.

The second weakness comes from the counter being shared. Take a start of 10 and totalProgress 3, so endAt is 13. If FinishProgress runs during the first pause, the counter becomes 100 and the finishing message goes out. Wait then wakes, reads 100, writes 101 and reports it with its own message, and only then notices that 101 is not below 13. With the comparison made before the step, it sees that 100 is at or above 13 and returns, leaving the counter and the finishing message alone. The same holds when the file writer brings the counter to exactly 13 during a pause: today that gives 14, afterwards it stays 13.

A request for zero progress goes through the same path. From 10 with totalProgress 0, the present code pauses, moves to 11 and reports. Afterwards it pauses once and leaves the counter at 10 without a report. I keep that one pause on purpose, because a caller may rely on Wait to give the device some time, and I would rather not shorten an uncancelled call. The missing report in this case is a visible difference, but a message for a step that does not happen is what I want to avoid.

Checking first is not enough if another thread can slip in between the comparison, the increment and the report. FinishProgress could report 100 after Wait has counted to 12 but before Wait has reported it, and the old waiting message would still arrive last. So I want one lock that covers the check, the step and the report in Wait, the assignment and report in FinishProgress, and the read and report in UpdateProgressMessage. The CurrentProgress accessors take it as well, so an assignment from outside cannot land in the middle of a step. C# locks are reentrant, so the nested calls are safe.

An interlocked compare and exchange would make the increment safe without a lock, but it would not keep the reports in the order of the values they carry, and that order is what the user sees. The lock is never held during the pause itself, which matters because otherwise the file writer would be stalled for a whole timeout. It is held while ReportProgress hands the message over and while the debug line is written. Both are probably short, though it is worth checking that the logger does not call back synchronously into a thread that needs the counter.

One gap stays open. The data reading handler sets CurrentProgress to CurrentProgress plus an amount, which is a separate read and write, so a step taken by Wait between the two can still be overwritten. The wait then simply needs another interval to reach its target. Closing that would need a new operation on the interface and a change in the caller, which is a different piece of work.

I also leave the target itself uncapped. A wait from 98 for 5 still aims for 103, as it does now, and if the upload finishes at 100 in the meantime, it continues towards 103. Cutting the target at 100 would shorten the time such a call takes, and that is not asked for. Another detail is that WaitHandle throws if the token's source has already been disposed, while reading IsCancellationRequested does not. Callers probably keep the source alive while waiting, but that should be confirmed.

Tests should pin down that a normal wait from 10 for 3 ends at 13, that cancelling during a long timeout returns well before it elapses with the counter unchanged, that setting the counter to 100 during a pause leaves it at 100, and that a zero request leaves it where it was. The comments that describe the cancellation lag and the sleeping have to be brought in line too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the upload progress counter shared with the file writer and forwards progress messages to
- * an optional BackgroundWorker. Wait advances the counter one unit per sleep interval until a
- * target is reached or its token is cancelled, reporting each step.
+ * an optional BackgroundWorker. One lock orders counter changes and reports. Wait advances the
+ * counter one unit per interval, reporting each step, until a target is reached. It never steps
+ * past that target and returns as soon as its token is cancelled.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -12,6 +13,9 @@
     internal class FsoFirmwareUploaderProgressUpdater : IFsoFirmwareUploaderProgressUpdater
     {
         private readonly ICustomLogger _logger;
+
+        // Guards _currentProgress and keeps reports in the order of the values they carry.
+        private readonly object _progressLock = new object();
         private BackgroundWorker _backgroundWorker;
         private int _currentProgress;
 
@@ -28,14 +32,17 @@
 
         public int CurrentProgress
         {
-            get { return this._currentProgress; }
-            set { this._currentProgress = value; }
+            get { lock (this._progressLock) { return this._currentProgress; } }
+            set { lock (this._progressLock) { this._currentProgress = value; } }
         }
 
         public void FinishProgress(string message)
         {
-            this.CurrentProgress = 100;
-            this.UpdateProgressMessage(message);
+            lock (this._progressLock)
+            {
+                this.CurrentProgress = 100;
+                this.UpdateProgressMessage(message);
+            }
         }
 
         public void UpdateProgressMessage(string message)
@@ -47,30 +54,39 @@
                 return;
             }
 
-            this.BackgroundWorker.ReportProgress(this.CurrentProgress, message);
-            this._logger.Debug($"FsoFileWriter progress update: {this.CurrentProgress}, message {message}");
+            lock (this._progressLock)
+            {
+                this.BackgroundWorker.ReportProgress(this.CurrentProgress, message);
+                this._logger.Debug($"FsoFileWriter progress update: {this.CurrentProgress}, message {message}");
+            }
         }
 
         public void Wait(int totalProgress, int timeout, string message, CancellationToken token)
         {
             var endAt = this.CurrentProgress + totalProgress;
 
-            // Because this is a do-while, at least one sleep happens even when totalProgress is
-            // zero or less. Cancellation is only seen after a sleep, so a return can lag by up to
-            // one timeout. Starting from 10 with totalProgress 3, the loop stops at 13.
+            // Because this is a do-while, one interval passes even when totalProgress is zero or
+            // less, but the counter is then left alone. Starting from 10 with totalProgress 3, the
+            // loop stops at 13.
             do
             {
-                Thread.Sleep(timeout);
-
-                if (token.IsCancellationRequested)
+                // Returns true as soon as the token is cancelled, false once the timeout is over.
+                if (token.WaitHandle.WaitOne(timeout))
                 {
                     return;
                 }
 
-                var currentProgress = this.CurrentProgress;
-                this.CurrentProgress = currentProgress + 1;
+                lock (this._progressLock)
+                {
+                    // The counter is shared, so the target may have been reached during the pause.
+                    if (this.CurrentProgress >= endAt)
+                    {
+                        return;
+                    }
 
-                this.UpdateProgressMessage(message);
+                    this.CurrentProgress++;
+                    this.UpdateProgressMessage(message);
+                }
             }
             while (this.CurrentProgress < endAt);
         }
